When the designer's drawing pass picks a renderer, the renderer dictionary carries three meanings at once. A registered renderer draws the widget. A null value hides it. A missing key sends it to the unknown renderer. That rule lives only in a comment inside the theme setup, and the draw loop has to decode it again with a nested check and two dictionary lookups. I want the hidden behaviors stated plainly and the lookup rule kept in one place. The drawing result for every behavior must stay the same, including when the theme is set up again.

Today the visitor keeps a single `Dictionary<DLGBehaviorType, DLGIRenderer>` and fills it in `InitV6Theme`. Most behaviors map to a concrete renderer. Three of them, `TreeView`, `RangeSlider` and `Message`, are stored with a null value. A comment above those lines explains the convention: a null entry means the widget is not drawn, and a type with no entry goes to `_unknownRenderer`. The dictionary therefore holds two kinds of information, the renderer to use and whether drawing is suppressed. The reader can only tell them apart through that comment.

`DrawWidget` has to rebuild the same three-way rule. For every displayed widget it first calls `ContainsKey`, then reads the indexer for the same key, then checks the result for null. The else branch hands the widget to `_unknownRenderer`. That is two lookups where one would do, plus a nested `if` inside an `if`/`else`. The rule of what draws a behavior is spread across a comment in one method and the branch shape of another. Anyone adding a hidden behavior has to know to store null instead of leaving the key out, and nothing in the types stops them from getting it backwards.

I want the hidden behaviors in their own collection, so the dictionary only ever maps a behavior to a real renderer. Once that holds, the lookup rule fits in a small private method that returns the renderer to use. It returns null when the behavior is hidden, the registered renderer when there is one, and `_unknownRenderer` otherwise. The draw loop then makes one call and one null check. Null comes back only for hidden behaviors, so the remaining null check in the loop has a single meaning.

For the collection I use a `List<DLGBehaviorType>` instead of a set. The file already relies on `List` and `Dictionary` from `System.Collections.Generic`. A list of three entries costs nothing to search, and it avoids depending on anything beyond what the file already uses. `Contains`, `Add` and `Clear` are all the resolver and the setup need.

I also considered keeping the null convention and only folding the two lookups into one `TryGetValue` call. That removes the double lookup but leaves the dictionary meaning two things. The next person would still have to read a comment to learn that a null value is deliberate. Taking the hidden entries out of the dictionary fixes the cause rather than the symptom. It also makes the resolver's branches line up one to one with the three outcomes.

Calling `InitV6Theme` more than once is explicitly allowed. The constructor comment says it works because indexer assignment replaces existing entries. The renderer dictionary keeps that property. The hidden list would grow duplicates on a second call if it were only appended to, so `InitV6Theme` clears it right after creating the unknown renderer and then adds the three hidden behaviors again. I extend the constructor comment to say the hidden behaviors are rebuilt from scratch, because the old wording only justified the dictionary half. The list itself is created in the constructor next to the dictionary, before `InitV6Theme` runs, so `Clear` always has an instance to work on.

The three behaviors are simply no longer assigned in the dictionary. Nothing else in this class writes to `_renderers`, so they never reappear there. The resolver checks the hidden list first anyway, which keeps the outcome correct even if a renderer were later registered for a hidden type. The comment that described the null convention moves to the block that fills the hidden list and is reworded for the new arrangement. I also replace the placeholder class summary with two sentences stating the dispatch rule, since that rule is the core of what the visitor does.

A few examples, starting with a widget whose `Behavior` is `TreeView`. Under the present lines, `ContainsKey` returns true, the indexer yields null, and nothing is drawn. Under the new lines, the resolver finds `TreeView` in the hidden list and returns null, and the loop skips the widget. The outcome is the same.

A `PushButton` widget used to pass `ContainsKey`, get a `DLGPushButtonRenderer` from the indexer and be drawn. Now `TryGetValue` hands back the same instance and the loop draws it. A widget whose behavior was never registered and is not hidden used to take the else branch to `_unknownRenderer`. Now the resolver falls through both checks and returns `_unknownRenderer`, and the loop draws with it. Every behavior lands in the same place as before.

The paint order is untouched. `GetDisplayedWidgets`, the sort by `DisplayedOrder` and the `foreach` over the sorted list stay as they are, so widgets are painted in the same priority order. `Draw`, `DrawSelectedWidget` and `HighlightWidget` keep their signatures and bodies. The controller builds the visitor with the parameterless constructor and calls those three methods, so it compiles and behaves exactly as it does today. The new field and method are private.

There is one edge case in the resolver. Renderer values in the dictionary are now never null, so a successful `TryGetValue` always yields something drawable. If someone later stores null in the dictionary by mistake, the loop's null check still protects it, and the widget is skipped rather than causing an exception. That matches the old behavior for a null entry. The order of registrations inside `InitV6Theme` does not matter to the dictionary, so I keep the remaining assignments in their current sequence and only drop the null lines between them.

A test should pin down the three outcomes. It should draw a root with one widget of a hidden behavior, one of a registered behavior and one of an unregistered behavior, and check that only the last two renderers are invoked, with the unregistered one going to the unknown renderer. It should also call `InitV6Theme` a second time and confirm that a hidden behavior is still skipped and a registered one still draws. Since the list is private, that second check most likely has to go through drawing rather than inspecting the list directly.

@@ -7,7 +7,8 @@
 namespace com.quavanex.alsavel.codegen.Dialog.Designer
 {
 	/// <summary>
-	///  Description of DLGCallbackDrawVisitor.
+	///  Draws the designer widgets with one renderer per behavior type. Behaviors with no
+	///  registered renderer are drawn by the unknown renderer, hidden behaviors are not drawn.
 	/// </summary>
 	internal class DLGCallbackDrawVisitor
 	{
@@ -15,6 +16,8 @@
 		private Font _copyrightFont;
 		private Dictionary<DLGBehaviorType, DLGIRenderer> _renderers;
 		private DLGIRenderer _unknownRenderer;
+		// Behaviors whose widgets are deliberately not drawn
+		private List<DLGBehaviorType> _hiddenBehaviors;
 		
 		/// <summary>
 		/// Constructor
@@ -28,8 +31,9 @@
 			
 			// Build all renderers
 			_renderers = new Dictionary<DLGBehaviorType, DLGIRenderer>();
+			_hiddenBehaviors = new List<DLGBehaviorType>();
 			// InitV6Theme may be called again, because indexer assignment replaces existing
-			// entries.
+			// renderers and the hidden behaviors are rebuilt from scratch.
 			InitV6Theme();
 		}
 		
@@ -39,6 +43,7 @@
 		public void InitV6Theme()
 		{
 			_unknownRenderer = new DLGUnknownRenderer();
+			_hiddenBehaviors.Clear();
 			_renderers[DLGBehaviorType.PushButton] = new DLGPushButtonRenderer();
 			_renderers[DLGBehaviorType.CheckButton] = new DLGCheckButtonRenderer();
 			_renderers[DLGBehaviorType.RadioButton] = new DLGRadioButtonRenderer();
@@ -55,14 +60,15 @@
 			_renderers[DLGBehaviorType.Splitter] = new DLGSplitterRenderer();
 			_renderers[DLGBehaviorType.IconBox] = new DLGIconBoxRenderer();
 			_renderers[DLGBehaviorType.TabContainer] = new DLGTabContainerRenderer(false); // no selection area
-			// A null entry means the widget is not drawn at all. A type with no entry goes to the
-			// unknown renderer instead.
-			_renderers[DLGBehaviorType.TreeView] = null;
-			_renderers[DLGBehaviorType.RangeSlider] = null;
 			_renderers[DLGBehaviorType.Dialog] = new DLGDialogRenderer();
-			_renderers[DLGBehaviorType.Message] = null;
 			_renderers[DLGBehaviorType.WrappedWidget] = new DLGWrappedWidgetRenderer();
 			_renderers[DLGBehaviorType.CATKweParamFrame] = new DLGCkeParamFrameRenderer();
+			
+			// Hidden behaviors are not drawn at all. A type that is neither hidden nor
+			// registered above goes to the unknown renderer instead.
+			_hiddenBehaviors.Add(DLGBehaviorType.TreeView);
+			_hiddenBehaviors.Add(DLGBehaviorType.RangeSlider);
+			_hiddenBehaviors.Add(DLGBehaviorType.Message);
 		}		
 		
 		/// <summary>
@@ -120,20 +126,31 @@
 			// Loop using this order
 			foreach(DLGWidget lChildrenWidget in lDisplayedWidgets)
 			{
-				if (_renderers.ContainsKey(lChildrenWidget.Behavior))
+				DLGIRenderer lRenderer = GetRenderer(lChildrenWidget.Behavior);
+				if (lRenderer != null)
 				{
-					DLGIRenderer lRenderer = _renderers[lChildrenWidget.Behavior];
-					if (lRenderer != null)
-					{
-						lRenderer.Draw(lChildrenWidget, iGraphics);
-					}
+					lRenderer.Draw(lChildrenWidget, iGraphics);
 				}
-				else
-				{
-					// Unknown renderer type
-					_unknownRenderer.Draw(lChildrenWidget, iGraphics);
-				}
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the renderer registered for a behavior, the unknown renderer for a behavior
+		/// with no registered renderer, or null for a hidden behavior.
+		/// </summary>
+		private DLGIRenderer GetRenderer(DLGBehaviorType iBehavior)
+		{
+			if (_hiddenBehaviors.Contains(iBehavior))
+			{
+				return null;
+			}
+			DLGIRenderer lRenderer;
+			if (_renderers.TryGetValue(iBehavior, out lRenderer))
+			{
+				return lRenderer;
+			}
+			// Unknown renderer type
+			return _unknownRenderer;
 		}
 		
 		/// <summary>
